The checks in the two tests for initial velocity and internal temperature source are awkward to read and mislead when they fail. They pass the loaded value where the framework expects the expected one, so a failure message labels the two sides the wrong way round. Expected numbers are converted with the unit read back from the object under test. A condition of the wrong type, or a missing link from the function back to its condition, ends in an exception instead of a failed check. Each problem should show up as a plain, correctly labelled assertion failure, with no check lost.

Both tests end the same way: they fetch the condition stored under key 1, cast it with `as`, and compare its properties through `Assert.AreEqual`. The checks themselves are the right ones. What is awkward is how they are phrased, and that matters most on the day one of them fails, because the message is then the first thing anyone reads.

The first problem is the argument order. `Assert.AreEqual` takes the expected value first and the actual value second, and its message is built on that assumption. The present lines do the opposite throughout: `Assert.AreEqual(amInitialVelocity.InitialVelocityXUnit, "m/min")` hands the loaded unit over as the expectation. Equality gives the same verdict either way for strings and numbers, so nothing is wrong while the tests pass.

A concrete input shows the harm. Suppose loading mixes up two axes and `InitialVelocityXUnit` comes back as "m/sec". Under the present line the framework says that it expected m/sec and actually got m/min, which sends the reader looking for a fault in the document, where m/min is correct. With the arguments the right way round, the same fault reads as expected m/min, actual m/sec, and that is the truth.

The activation flags have a milder form of the same trouble. `Assert.AreEqual(amInitialVelocity.ActivateInitialVelocityX, true)` with a flag that loads as false reports an expectation of False and an actual value of True. `Assert.IsTrue` is the established way to state this check, it has no order to get wrong, and it drops a literal that carries no information. The three flags for X, Y and Z all move to it.

The second problem is where the expected number comes from. The present code calls `UnitsConverter.ConvertToDefaultUnits(amInitialVelocity.InitialVelocityXUnit, 1.09999999999998)`, so half of the expectation is taken from the object being tested. This is not a false pass today, since the unit is asserted just before the number and a wrong unit stops the test there. But the number check is only sound because of that ordering, and the existing comment has to explain the dependency.

I prefer an expectation that rests only on what the test wrote into the document. Each unit therefore becomes a local constant at the top of its test: `unitX`, `unitY` and `unitZ` in the first, `sourceUnit` in the second. The condition record is written with the constant, the unit assertion compares against it, and the conversion uses it. The unit text is then spelled once per test, and the loaded object contributes nothing to its own expected value.

The simpler alternative is to repeat the unit literal in the conversion call. That removes the dependency on the loaded object, but leaves each unit spelled three times, in the record, in the comparison and in the conversion, with nothing tying them together. I also considered giving the numbers the same treatment. A double interpolated into a string is formatted with the current culture, so a machine with a decimal comma would write 0,17 into the XML. The workaround would cost more clarity than it gains, so the numbers stay as literals in both places.

Interpolating the units has no such risk, because they are plain strings. With `unitX` holding "m/min", the record still contains UnitX="m/min", and likewise "m/sec", "km/hour" and "J/mm^3/sec" land in the same attributes as before. Neither record contains a brace, so turning the literal into an interpolated one needs no extra escaping, and the text that reaches the loader is identical.

The third problem is the `as` cast. If the entry under key 1 is some other kind of condition, the variable is null and the next line throws a NullReferenceException, which says nothing about types. The comment above the first cast admits as much. I check the type with `Assert.IsInstanceOfType` first and then use a direct cast. A wrong type, or a null entry, now fails with a message about the type that was expected, and the cast after it can only run once the type is known to be right.

There is a limit to that. If no entry exists under key 1 at all, the indexer probably throws on its own, before the type check receives anything. That happens today too, and I leave it alone: a missing key is already a fairly direct message, and guarding against it would be a different job from rephrasing the checks.

The last problem is the back link in the temperature source test. `ParentAmConditions.First()` throws InvalidOperationException when the function has no parent conditions, so the very fault this line exists to catch shows up as an error instead of a failed comparison. With `FirstOrDefault()` an empty sequence yields null, and comparing the condition with null fails as an assertion. When the list has entries, both calls return the same first element, so the strictness is unchanged. I deliberately avoid a containment check, because it would accept the condition at any position and so loosen the test.

The forward link keeps its comparison, with the sides exchanged: the entry under key 1 in `AmFunctions` is what the test expects, and `Function1` on the condition is what it examines. I considered a reference comparison for both links, since they probably should be the same objects. It would be a stricter claim about how the model is wired after loading, though, and I would have to check that first. It does not belong in a change about wording the checks clearly.

Several comments have to follow the code. The header says the expected numbers are computed from the unit string stored on the object, which stops being true, so it now says that they come from the number and unit the test writes. The notes about the null result of the cast, about the unit that was just read back, and about the exception from the empty sequence all describe behaviour that goes away, and each is reworded where it stands.

What the tests must still pin down is exactly what they pin down now: three flags, three velocity units and three converted velocities in the first, and one unit, one converted source value and two links in the second. The X value 1.09999999999998 still needs an exact match, with no tolerance introduced. To confirm the new phrasing does its job, it is worth temporarily changing one unit literal in the assertion, or asking for the wrong type, and checking that the message names the two sides correctly.

@@ -4,9 +4,10 @@
  * shared ProjectSettings singleton. It then passes the text to
  * DeserializeHelper.DeserializeSerializeDeserialize, runs the geometry check, and reads condition
  * Id 1 back from the DataCenter singleton. Expected numbers are not written as literals: they are
- * computed by UnitsConverter.ConvertToDefaultUnits from the unit string stored on the object. A
- * pass therefore means the unit text is kept as written and the number is held after conversion
- * with that unit.
+ * computed by UnitsConverter.ConvertToDefaultUnits from the number and the unit that the test
+ * itself writes into the document, never from the unit read back. A pass therefore means the unit
+ * text is kept as written and the number is held after conversion with that unit. Assertions take
+ * the expected value first, so that a failure message labels both sides correctly.
  */
 using System.Linq;
 using System.Text;
@@ -31,6 +32,13 @@
         [TestMethod]
         public void DeserializeAmInitialVelocity()
         {
+            // Each unit is spelled once, here. The condition record is written with these constants,
+            // and the assertions compare and convert with them, so no expected value depends on the
+            // loaded object.
+            const string unitX = "m/min";
+            const string unitY = "m/sec";
+            const string unitZ = "km/hour";
+
             // Geometry is two points joined by two NURBS curves that together bound one planar
             // surface. Every id a record names must exist elsewhere in the document: point Curves,
             // curve S/E and Surfaces, surface OuterBoundaryEdges and Conditions, and each Layer
@@ -76,7 +84,7 @@
             // X uses the unrounded literal 1.09999999999998. The assertion later converts the same
             // literal, so AreEqual's exact double comparison holds only if loading yields exactly
             // that converted value.
-            testXml.AppendLine("      <AmInitialVelocity Id=\"1\" Name=\"Initial velocity\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Surface\" GeometryIds=\"1\" ActivateX=\"True\" X=\"1.09999999999998\" UnitX=\"m/min\" ActivateY=\"True\" Y=\"0.17\" UnitY=\"m/sec\" ActivateZ=\"True\" Z=\"1.2\" UnitZ=\"km/hour\" />");
+            testXml.AppendLine($"      <AmInitialVelocity Id=\"1\" Name=\"Initial velocity\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Surface\" GeometryIds=\"1\" ActivateX=\"True\" X=\"1.09999999999998\" UnitX=\"{unitX}\" ActivateY=\"True\" Y=\"0.17\" UnitY=\"{unitY}\" ActivateZ=\"True\" Z=\"1.2\" UnitZ=\"{unitZ}\" />");
             testXml.AppendLine("    </BoundaryConditions>");
             testXml.AppendLine("    <LoadCases>");
             // Only load case 4 carries a Conditions list. Cases 1 to 3 have none and are not
@@ -114,23 +122,26 @@
             DeserializeHelper.DeserializeSerializeDeserialize(testXml);
             DeserializeHelper.CheckGeometryValidity();
 
-            // The `as` cast gives null if the condition with key 1 is another type. The next
-            // assertion would then throw a NullReferenceException rather than report a failed
-            // comparison.
-            AmInitialVelocity amInitialVelocity = DataCenter.Instance.AmConditions[1] as AmInitialVelocity;
-
-            Assert.AreEqual(amInitialVelocity.ActivateInitialVelocityX, true);
-            Assert.AreEqual(amInitialVelocity.InitialVelocityXUnit, "m/min");
-            // The expected value is the literal 1.09999999999998 converted from "m/min", the unit
-            // read back in the assertion above. If the unit string is wrong, that assertion fails
-            // first and makes the cause clear.
-            Assert.AreEqual(amInitialVelocity.InitialVelocityX, UnitsConverter.ConvertToDefaultUnits(amInitialVelocity.InitialVelocityXUnit, 1.09999999999998));
-            Assert.AreEqual(amInitialVelocity.ActivateInitialVelocityY, true);
-            Assert.AreEqual(amInitialVelocity.InitialVelocityYUnit, "m/sec");
-            Assert.AreEqual(amInitialVelocity.InitialVelocityY, UnitsConverter.ConvertToDefaultUnits(amInitialVelocity.InitialVelocityYUnit, 0.17));
-            Assert.AreEqual(amInitialVelocity.ActivateInitialVelocityZ, true);
-            Assert.AreEqual(amInitialVelocity.InitialVelocityZUnit, "km/hour");
-            Assert.AreEqual(amInitialVelocity.InitialVelocityZ, UnitsConverter.ConvertToDefaultUnits(amInitialVelocity.InitialVelocityZUnit, 1.2));
+            // The type is asserted before the cast, so a condition of another type under key 1 is
+            // reported as a failed assertion about the type and not as an exception from a later
+            // line.
+            Assert.IsInstanceOfType(DataCenter.Instance.AmConditions[1], typeof(AmInitialVelocity));
+            AmInitialVelocity amInitialVelocity = (AmInitialVelocity)DataCenter.Instance.AmConditions[1];
+
+            Assert.IsTrue(amInitialVelocity.ActivateInitialVelocityX);
+            Assert.AreEqual(unitX, amInitialVelocity.InitialVelocityXUnit);
+            // The expected value is the literal 1.09999999999998 converted from the unit written
+            // into the document. The unit text has its own assertion above, so a wrong unit and a
+            // wrong number are told apart.
+            Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(unitX, 1.09999999999998), amInitialVelocity.InitialVelocityX);
+
+            Assert.IsTrue(amInitialVelocity.ActivateInitialVelocityY);
+            Assert.AreEqual(unitY, amInitialVelocity.InitialVelocityYUnit);
+            Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(unitY, 0.17), amInitialVelocity.InitialVelocityY);
+
+            Assert.IsTrue(amInitialVelocity.ActivateInitialVelocityZ);
+            Assert.AreEqual(unitZ, amInitialVelocity.InitialVelocityZUnit);
+            Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(unitZ, 1.2), amInitialVelocity.InitialVelocityZ);
         }
 
         /// <summary>
@@ -140,6 +151,10 @@
         [TestMethod]
         public void DeserializeAmInternalTemperatureSource()
         {
+            // Spelled once for the condition record, the unit assertion and the conversion, as in
+            // the first test.
+            const string sourceUnit = "J/mm^3/sec";
+
             // Geometry here is two circular arcs with the same origin and radius, each spanning 0
             // to pi, which together make a full circle. Check of the numbers: from origin (0.5,
             // -0.1) to point 1 (0.1, -1.4) the offset is (-0.4, -1.3), and sqrt(0.16 + 1.69) =
@@ -172,7 +187,7 @@
             // The source value 1E-07 is given in J/mm^3/sec. ActivateFunction="True" with
             // Function="1" ties the condition to AmFunction Id 1 in the Functions section, and the
             // last two assertions check that link in both directions.
-            testXml.AppendLine("    <AmInternalTemperatureSource Id=\"1\" Name=\"Internal temperature source\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Surface\" GeometryIds=\"1\" CanAssignOnlyToSelection=\"False\" InternalTemperatureSource=\"1E-07\" Unit=\"J/mm^3/sec\" ActivateFunction=\"True\" Function=\"1\" />");
+            testXml.AppendLine($"    <AmInternalTemperatureSource Id=\"1\" Name=\"Internal temperature source\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Surface\" GeometryIds=\"1\" CanAssignOnlyToSelection=\"False\" InternalTemperatureSource=\"1E-07\" Unit=\"{sourceUnit}\" ActivateFunction=\"True\" Function=\"1\" />");
             testXml.AppendLine("  </BoundaryConditions>");
             testXml.AppendLine("  <LoadCases>");
             // Unlike the first test, load case 4 is the only load case. The condition's
@@ -221,21 +236,24 @@
             DeserializeHelper.DeserializeSerializeDeserialize(testXml);
             DeserializeHelper.CheckGeometryValidity();
 
-            // Looked up by key 1, the condition's Id. The cast gives null if that entry is not an
-            // AmInternalTemperatureSource.
-            AmInternalTemperatureSource amInternalTemperatureSource = DataCenter.Instance.AmConditions[1] as AmInternalTemperatureSource;
-
-            Assert.AreEqual(amInternalTemperatureSource.InternalTemperatureSourceUnit, "J/mm^3/sec");
-            // The expected value is 1E-7 converted from "J/mm^3/sec", the unit string read back in
-            // the assertion above.
-            Assert.AreEqual(amInternalTemperatureSource.InternalTemperatureSource, UnitsConverter.ConvertToDefaultUnits(amInternalTemperatureSource.InternalTemperatureSourceUnit, 1E-7));
-            // Checks the forward link: Function1 on the condition is compared with the entry
-            // stored under key 1 in DataCenter.Instance.AmFunctions.
-            Assert.AreEqual(amInternalTemperatureSource.Function1, DataCenter.Instance.AmFunctions[1]);
+            // Looked up by key 1, the condition's Id. The type is asserted before the cast, so an
+            // entry that is not an AmInternalTemperatureSource is reported as a failed assertion.
+            Assert.IsInstanceOfType(DataCenter.Instance.AmConditions[1], typeof(AmInternalTemperatureSource));
+            AmInternalTemperatureSource amInternalTemperatureSource = (AmInternalTemperatureSource)DataCenter.Instance.AmConditions[1];
+
+            Assert.AreEqual(sourceUnit, amInternalTemperatureSource.InternalTemperatureSourceUnit);
+            // The expected value is 1E-7 converted from the unit written into the document, not
+            // from the unit read back.
+            Assert.AreEqual(UnitsConverter.ConvertToDefaultUnits(sourceUnit, 1E-7), amInternalTemperatureSource.InternalTemperatureSource);
+
+            // Checks the forward link: the entry stored under key 1 in
+            // DataCenter.Instance.AmFunctions is what Function1 on the condition must hold.
+            Assert.AreEqual(DataCenter.Instance.AmFunctions[1], amInternalTemperatureSource.Function1);
+
             // Checks the back link: the function's first ParentAmConditions entry must be this
-            // condition. First() throws InvalidOperationException on an empty sequence, so an
-            // unset back link makes the test error out instead of failing the comparison.
-            Assert.AreEqual(DataCenter.Instance.AmFunctions[1].ParentAmConditions.First(), amInternalTemperatureSource);
+            // condition. FirstOrDefault() gives null on an empty sequence, so an unset back link
+            // fails the comparison instead of ending the test with an exception.
+            Assert.AreEqual(amInternalTemperatureSource, DataCenter.Instance.AmFunctions[1].ParentAmConditions.FirstOrDefault());
         }
     }
 }
